The Metro form test hands its grid a table that is filled before the form exists, then checks the row count and a single product name. Nothing pins down what happens when the table changes while the grid is on screen, and a wrong quantity or a lost first product name would pass unnoticed. Please cover a grid that is already shown while rows are added, changed and removed in its table, and have the existing form test compare every product and quantity. The existing checks must remain at least as strict.

The present test fills a DataTable with two rows, 苹果 with 2 and 香蕉 with 1.5, before any form exists. It then gives that table to a MetroGrid through DataSource in the object initialiser. So the grid only ever meets finished data. The class summary promises that the grid shows the rows bound to it, but what is proved is narrower: an initial binding, looked at once.

The checks on that binding are thin as well. One counts the rows whose IsNewRow is false and expects 2, and the next reads the first cell of the second row and expects 香蕉. Suppose the grid came up with an empty name in its first row. The count is still 2 and the second name is still 香蕉, so both checks pass. The same goes for quantities, because no check on the bound rows reads the second column. If 1.5 turned into 2 on its way to the grid, the test would not notice.

The larger gap is the live case. A data-bound grid is useful because the table can change underneath it, and a point-of-sale screen probably does exactly that as items are scanned, corrected and taken off. MetroGrid is a themed control with its own code, so I don't want to take it on trust that change notifications still get through once it is on screen. That deserves a test of its own, which shows the grid first and touches the table afterwards.

I considered appending the table changes to the existing test, since the grid is already on screen there. I prefer not to. That test goes on to check the theme colour and paint the controls, and altering the data in the middle would make its later state harder to follow. A failure in live binding would also stop the paint checks from running. A second test with just a form and a grid keeps the two concerns apart and gives a failure a name that says what broke.

Two tests then need the same table and the same grid, so I want the construction in one place each, with the values, theme, location and size untouched. The grid sits at (10, 150) with a size of 400 by 160, which fits a 420 by 320 client area with or without the other controls around it, so the new test can use the same form size. Sharing the construction also means both tests exercise a grid configured in the same way, dark theme included.

The comparison needs one helper too: the values of a column, in display order, leaving out the new-row placeholder. The grid may show that extra empty row, and the present count already skips it for this reason, so the explanation belongs with the helper. Comparing a whole sequence is stricter than counting. Expecting 苹果, 香蕉 and then 2, 1.5 fixes the number of rows, their order and every cell. With the lost first name from before, the sequence starts with an empty value instead of 苹果 and the check fails. I keep the direct check on the second row's name, so no existing expectation disappears, and the count of two is implied by the sequence.

In the live test I add 橙子 with 4 after the form is shown, and expect the names 苹果, 香蕉, 橙子. Then I set the second row's quantity to 3 and expect 2, 3, 4, which shows that only the intended row moved. Finally I remove the first row and expect 香蕉, 橙子 with 3 and 4. Checking both columns after the removal matters, because it shows the earlier quantity still belongs to the right product once the rows have shifted up.

One limit is worth being honest about. A bound cell probably reads its value straight from the table when asked, so the changed-quantity step says more about rows lining up with their data than about repainting. The add and remove steps are the ones that really depend on the grid reacting, since its row collection has to grow and shrink. I pump events after each change so that any reaction posted to the message queue is done before I look, just as the existing test does after showing the form.

The rest is keeping the words true. The opening comment describes a single form and a single pass of events, so it has to mention the second scenario, and the class summary should say that later table changes are covered. No new import is needed: System.Linq is already there for the casting and counting, and it covers the filtering as well. The helpers stay private to the class, so nothing outside it is affected.

@@ -3,6 +3,8 @@
  * control order, the combo selection, the grid's binding and its cell colour. Finally, each
  * control is painted into an offscreen bitmap so that its paint code runs, but only the panel's
  * pixel is compared with the dark form colour.
+ * A second test shows the grid alone and changes its table while the form is up, to check that
+ * the grid follows added, changed and removed rows.
  */
 using System.Data;
 using System.Drawing;
@@ -18,18 +20,15 @@
 {
     /// <summary>
     /// A small dark form built from the Metro controls, shown under Xvfb: each control paints
-    /// into a bitmap without error and the grid shows the rows bound to it.
+    /// into a bitmap without error and the grid shows the rows bound to it, also when the table
+    /// changes after the grid is shown.
     /// </summary>
     public class MetroFormTests
     {
         [Fact]
         public void DarkFormShowsLabelComboTextBoxAndBoundGrid()
         {
-            var table = new DataTable();
-            table.Columns.Add("商品", typeof(string));
-            table.Columns.Add("数量", typeof(decimal));
-            table.Rows.Add("苹果", 2m);
-            table.Rows.Add("香蕉", 1.5m);
+            var table = CreateTable();
 
             // Disposing the form also disposes the controls added to it.
             using (var form = new Form { ClientSize = new Size(420, 320) })
@@ -42,7 +41,7 @@
                 combo.SelectedIndex = 1;
                 var text = new MetroTextBox { Theme = MetroThemeStyle.Dark, PromptText = "请输入数量", IsNumOnly = true, Location = new Point(10, 80), Size = new Size(200, 30) };
                 var check = new MetroCheckBox { Theme = MetroThemeStyle.Dark, Text = "打印小票", Checked = true, AutoSize = true, Location = new Point(10, 120) };
-                var grid = new MetroGrid { Theme = MetroThemeStyle.Dark, Location = new Point(10, 150), Size = new Size(400, 160), DataSource = table };
+                var grid = CreateGrid(table);
                 panel.Controls.AddRange(new Control[] { label, combo, text, check, grid });
                 form.Controls.Add(panel);
 
@@ -51,9 +50,8 @@
 
                 Assert.Equal(new Control[] { label, combo, text, check, grid }, panel.Controls.Cast<Control>());
                 Assert.Equal("微信", combo.Text);
-                // A grid may show a new-row placeholder, so only rows whose IsNewRow is false are
-                // counted. That gives two, one for each DataTable row.
-                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(new object[] { "苹果", "香蕉" }, ColumnValues(grid, 0));
+                Assert.Equal(new object[] { 2m, 1.5m }, ColumnValues(grid, 1));
                 Assert.Equal("香蕉", grid.Rows[1].Cells[0].Value);
                 // The cell background is expected to come from the dark theme's form colour, not
                 // the WinForms default.
@@ -78,5 +76,54 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ShownGridFollowsChangesToItsTable()
+        {
+            var table = CreateTable();
+            using (var form = new Form { ClientSize = new Size(420, 320) })
+            {
+                var grid = CreateGrid(table);
+                form.Controls.Add(grid);
+                form.Show();
+                Application.DoEvents();
+
+                table.Rows.Add("橙子", 4m);
+                Application.DoEvents();
+                Assert.Equal(new object[] { "苹果", "香蕉", "橙子" }, ColumnValues(grid, 0));
+
+                table.Rows[1]["数量"] = 3m;
+                Application.DoEvents();
+                Assert.Equal(new object[] { 2m, 3m, 4m }, ColumnValues(grid, 1));
+
+                // The remaining rows move up and keep their own quantities.
+                table.Rows.RemoveAt(0);
+                Application.DoEvents();
+                Assert.Equal(new object[] { "香蕉", "橙子" }, ColumnValues(grid, 0));
+                Assert.Equal(new object[] { 3m, 4m }, ColumnValues(grid, 1));
+                form.Close();
+            }
+        }
+
+        private static DataTable CreateTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("商品", typeof(string));
+            table.Columns.Add("数量", typeof(decimal));
+            table.Rows.Add("苹果", 2m);
+            table.Rows.Add("香蕉", 1.5m);
+            return table;
+        }
+
+        private static MetroGrid CreateGrid(DataTable table)
+        {
+            return new MetroGrid { Theme = MetroThemeStyle.Dark, Location = new Point(10, 150), Size = new Size(400, 160), DataSource = table };
+        }
+
+        // A grid may show a new-row placeholder, so only rows whose IsNewRow is false are read.
+        private static object[] ColumnValues(MetroGrid grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value).ToArray();
+        }
     }
 }
